At the end of a match the panel always sends exactly 16 coins flying to the gold counter, 0.12 s apart, whatever the player earned. A 3-gold reward gets the same shower as a 600-gold one, and the navigation buttons wait about two seconds either way. The number of flying coins should follow the size of the reward, with a lower and an upper bound that designers can tune in the inspector. There should also be a way to keep the old fixed count. This applies to both normal and endless mode.

Both reward coroutines end the same way. Once the reward lines have been counted up and the total is nonzero, they add TotalReward to UserManager.GoldCount. Then they run a loop with flyAmonth fixed at 16. Each pass spawns a CoinFlyAnimator from the pool, calls FlyTo from GoldPieceSprite towards TopBarGuiHandler.GoldFlyEndPos, and waits 0.12 s. The buttons are switched on only after that loop, so every nonzero reward costs 16 × 0.12 = 1.92 s of flight before the player can leave the panel.

That fixed count is the weakness. The gold is already credited before the first coin moves, as the comment in the normal coroutine says, so the coins are pure feedback. Feedback that looks the same for a tiny reward and a large one tells the player nothing. In normal mode the multiplier is 3 without the coin doubler. A match whose only nonzero line is a best combo of 1 gives 1 × 1 × 3 = 3 gold, yet it gets the full 16-coin shower and the full delay. A win with the doubler gives 100 × 6 = 600 and looks exactly the same.

What I want is a coin count that grows with the reward and is bounded on both sides. The lower bound makes a small reward still visibly fly. The upper bound keeps a large reward from holding the buttons back longer than today. These numbers are tuning, not logic, so I expose them as three public ints that designers set in the inspector. GoldPerFlyingCoin says how much gold one coin stands for. MinFlyingCoins and MaxFlyingCoins are the bounds. Their defaults are 20, 3 and 16. With those defaults the cap matches today's 16, so the longest flight never gets longer than it is now.

The count is the reward divided by GoldPerFlyingCoin, rounded up with Mathf.CeilToInt on a float division, then clamped between the bounds. I round up rather than down so that a reward just over a multiple still earns its extra coin. The clamp decides the small cases anyway. Mathf.Clamp, Mathf.Max and Mathf.CeilToInt are already at hand through UnityEngine, and the file uses Mathf.Clamp in IncreaseLabelWithEffect, so no new import is needed.

I also want designers to be able to get the old behaviour back without touching code. So a GoldPerFlyingCoin of zero or below means every reward sends MaxFlyingCoins. With the default maximum that is exactly today's 16 coins. This also handles the division by zero that a zero setting would otherwise cause.

The bounds are public fields, so someone can set them badly. A minimum of zero or below would let a nonzero reward fly no coins at all, which defeats the point, so the effective minimum is at least 1. A maximum below the minimum would make the clamp behave oddly, so the effective maximum is raised to at least the effective minimum. The coroutines only call this path when TotalReward is nonzero, and in practice that reward is positive. If it were ever negative, the division would round towards zero and the clamp would lift the result to the minimum, so nothing breaks.

The loop already exists twice, identically, in GiveGoldWithShinyEffects and GiveGoldForEndlessMode. If I taught each copy the new count separately, the two could drift apart the next time one is tuned. So I move the loop into one small coroutine, FlyRewardCoins, which takes the reward. It computes the count through a separate GetFlyingCoinCount and runs the same spawn, FlyTo and 0.12 s wait as now. Both callers become a single yield return StartCoroutine(FlyRewardCoins(TotalReward)).

The nested StartCoroutine keeps the timing the callers rely on. The outer coroutine resumes only after the last coin's wait, so the buttons, the CollectXCoins bookkeeping in normal mode and the ad check still come after the flight, in the same order. The spawn arguments stay the same: 1.9f, 1f, GoldPieceSprite and the pool prefab from StoreHandler. The pool is still created in Start, untouched.

I considered a flat option that only replaces 16 with one public number. That would let designers shorten the flight, but it would not tie the feedback to the amount, which is the actual gap. I also considered scaling the interval between coins instead of their number. But a fixed count of 16 at a shorter interval makes a 3-gold reward look as rich as a 600-gold one, just faster. It would also change how the coins land in the top bar. Scaling the count keeps each coin's flight exactly as it is now.

A few examples show the difference with the defaults. The best-combo-of-1 match with 3 gold gives ceil(3 / 20) = 1, clamped up to 3 coins. That is 0.36 s of flight instead of 16 coins and 1.92 s. A plain win without the doubler gives 300, and 300 / 20 = 15 coins, one fewer than today. The doubler win of 600 gives 30, capped to 16, the same as today. In endless mode, two cracks at index 0 without the doubler give 60 × 1 × 2 = 120. A 2-egg bonus adds 120 × 2 / 100 = 2, for 122 in total. That gives ceil(122 / 20) = 7 coins. With GoldPerFlyingCoin set to 0, every one of these cases sends 16 coins again.

The new fields are new serialized members on a component that already sits in scenes. Unity should give them their initializer values when an existing scene loads, so the panel probably picks up 20, 3 and 16 without any scene edits. This still has to be checked in the editor, in case a prefab override was saved against the class at some point. Nothing else reads these values, and no saved data or server setting depends on them. UserManager.GoldCount and the "CollectXCoins" total still get exactly TotalReward, as before.

Some comments become false and need mending. The file header says the coroutines animate 16 flying coins. The comment above the credit in the normal coroutine speaks of the 16 coins launched 0.12 s apart. Both now describe a count that follows the reward. The 0.12 s spacing is unchanged, and the point that the coins are only visual still holds. The IncreaseLabelWithEffect summary and the DelayBetween and GoldCountDuration docs are unaffected.

Other code finds this component through FindObjectOfType and drives its coroutines. That continues to work, because no public name changes and only members are added. One difference is observable: the panel becomes ready sooner after small rewards, because the flight is shorter. Anything waiting a fixed time for the buttons will only find them earlier, never later, since the default cap equals the old count.

A test should pin down GetFlyingCoinCount through the public fields. With the defaults, rewards of 3, 300 and 600 should give 3, 15 and 16. A GoldPerFlyingCoin of 0 should give MaxFlyingCoins for any reward. A MinFlyingCoins of 0 should still give one coin for a nonzero reward, and a MaxFlyingCoins below MinFlyingCoins should give the minimum. At the scene level, a match with a small reward should spawn the expected number of CoinFlyAnimator instances and show the buttons after that many intervals. The credited gold should still equal the total shown on TotalPriceLabel.

@@ -3,7 +3,8 @@
  * subscribes ShowEndGameScreen to MatchManager.GameEnded, and OnDestroy removes both. When a match
  * ends, ShowEndGameScreen shows the panel and starts one of two coroutines. Each coroutine reveals
  * reward lines one at a time: it counts each line up with IncreaseLabelWithEffect while the total
- * counts up in parallel, credits the sum to UserManager.GoldCount and animates 16 flying coins. It
+ * counts up in parallel, credits the sum to UserManager.GoldCount and animates a number of flying
+ * coins that follows the size of the reward. It
  * then shows the navigation buttons and either rewards an objective or shows an ad. EnergyNeeded,
  * set from the egg's heat, makes the next fight cost energy.
  */
@@ -45,6 +46,21 @@
 	/// own beat.
 	/// </summary>
 	private const float DelayBetween = 0.3f;
+	/// <summary>
+	/// Gold represented by one flying coin; the coin count is rounded up. Zero or below sends
+	/// MaxFlyingCoins for every reward, which is the old fixed behaviour.
+	/// </summary>
+	public int GoldPerFlyingCoin = 20;
+	/// <summary>
+	/// Fewest coins sent for a nonzero reward, so a small reward still gets a visible flight.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int MinFlyingCoins = 3;
+	/// <summary>
+	/// Most coins sent for one reward; it also caps how long the flight holds back the buttons.
+	/// Values below the minimum are treated as the minimum.
+	/// </summary>
+	public int MaxFlyingCoins = 16;
 
 	private void Start()
 	{
@@ -293,16 +309,10 @@
 		//give gold
 		if (TotalReward != 0)
 		{
-			// Gold is credited in full before the coins fly; the 16 coins launched 0.12 s apart
-			// are only visual.
+			// Gold is credited in full before the coins fly; the coins, launched 0.12 s apart and
+			// counted from the reward, are only visual.
 			UserManager.GoldCount += TotalReward;
-			int flyAmonth = 16;
-			for (int i = 0; i < flyAmonth;++i)
-			{
-				CoinFlyAnimator anim = ObjectPoolExtensions.Spawn<CoinFlyAnimator>(Singleton<StoreHandler>.Instance.GoldFlyPref);
-				anim.FlyTo(GoldPieceSprite.transform.position, TopBarGuiHandler.GoldFlyEndPos.position, GoldPieceSprite, 1.9f, 1f);
-				yield return new WaitForSeconds(0.12f);
-			}
+			yield return StartCoroutine(FlyRewardCoins(TotalReward));
 
 			// A running lifetime sum of earned coins is kept under "CollectXCoins" and grows only
 			// when the reward is nonzero.
@@ -403,13 +413,7 @@
 		if (TotalReward != 0)
 		{
 			UserManager.GoldCount += TotalReward;
-			int flyAmonth = 16;
-			for (int i = 0; i < flyAmonth;++i)
-			{
-				CoinFlyAnimator anim = ObjectPoolExtensions.Spawn<CoinFlyAnimator>(Singleton<StoreHandler>.Instance.GoldFlyPref);
-				anim.FlyTo(GoldPieceSprite.transform.position, TopBarGuiHandler.GoldFlyEndPos.position, GoldPieceSprite, 1.9f, 1f);
-				yield return new WaitForSeconds(0.12f);
-			}
+			yield return StartCoroutine(FlyRewardCoins(TotalReward));
 		}
 		else
 		{
@@ -431,6 +435,39 @@
 			Singleton<AdManager>.Instance.ShowEndGameAd();
 		}
 
+	}
+
+	/// <summary>
+	/// Number of coins to send flying for a reward: one per GoldPerFlyingCoin gold, rounded up and
+	/// kept between MinFlyingCoins and MaxFlyingCoins. Example with 20, 3 and 16: a reward of 3
+	/// gives 3 coins, 300 gives 15 and 600 gives 16.
+	/// </summary>
+	private int GetFlyingCoinCount(int reward)
+	{
+		int minCoins = Mathf.Max(1, MinFlyingCoins);
+		int maxCoins = Mathf.Max(minCoins, MaxFlyingCoins);
+		if (GoldPerFlyingCoin <= 0)
+		{
+			return maxCoins;
+		}
+
+		int coins = Mathf.CeilToInt(reward / (float)GoldPerFlyingCoin);
+		return Mathf.Clamp(coins, minCoins, maxCoins);
+	}
+
+	/// <summary>
+	/// Launches the flying coins for an already credited reward, 0.12 s apart, and finishes after
+	/// the last coin's wait so the caller shows its buttons afterwards.
+	/// </summary>
+	private IEnumerator FlyRewardCoins(int reward)
+	{
+		int flyAmonth = GetFlyingCoinCount(reward);
+		for (int i = 0; i < flyAmonth;++i)
+		{
+			CoinFlyAnimator anim = ObjectPoolExtensions.Spawn<CoinFlyAnimator>(Singleton<StoreHandler>.Instance.GoldFlyPref);
+			anim.FlyTo(GoldPieceSprite.transform.position, TopBarGuiHandler.GoldFlyEndPos.position, GoldPieceSprite, 1.9f, 1f);
+			yield return new WaitForSeconds(0.12f);
+		}
 	}
 
 	/// <summary>
